The lobby player list always appears in whatever order the channel passes in. With several pages of players there is no way to see the strongest players first or to find someone by name without paging through everything. The lobby should offer a sort order: by rating with the highest first, by name alphabetically, or the original order. Changing the order should start again from the first page, and the header should show which column the list is sorted by. Callers that never choose an order must see exactly what they see today.

Today the Players setter copies the incoming list straight into allPlayers. It then computes numPages from allPlayers.Count, clamps page and calls Refresh. Refresh copies the current page's slice of allPlayers into players, which is what ItemCount and DrawItemOnContents read. The order on screen is therefore exactly the order of the list the caller hands over. Nothing in the window can reorder it. Once the lobby runs past one page of twelve, a user looking for the top-rated players, or for a particular username, has to step through every page with LB and RB.

What I want is an option on the window itself, since the ordering is about presentation and the channel scene should not have to sort its player list to suit one view. I will add a small enum with three values: None, Rating and Name. None is the default, so the channel code, which creates the window, assigns Players and calls Refresh, keeps getting exactly today's order and today's pages. A public SortOrder property lets callers choose, and a CycleSortOrder method steps through the three values, so a caller can later bind it to whatever input it likes. I am deliberately not wiring a button into UpdateInput. The only commands this file already uses are LB and RB, and those already do paging. Picking some other Command value would mean guessing at an enum defined elsewhere.

The key structural point is that going back to None has to restore the caller's order. That order is lost once allPlayers has been sorted in place. So I keep a second list, unsortedPlayers, that holds the players exactly as they were passed in. The Players setter now fills unsortedPlayers instead of allPlayers and then calls a new ApplySort. ApplySort rebuilds allPlayers from unsortedPlayers in the current order. Everything after that in the setter is unchanged: the page count, the clamp and Refresh all still read allPlayers, so the comment about integer division and the empty-list case still holds word for word. allPlayers always ends up with the same count as unsortedPlayers.

For the sort itself, List.Sort is not stable. Two players with the same rating, or two names that differ only in case, could swap places every time the channel pushes a fresh list. The rows would then flicker between updates. To avoid that, I sort a list of indices into unsortedPlayers rather than the players themselves. When the primary key ties, the comparison falls back to the original index. That makes the result deterministic and keeps the caller's relative order among equals. For None the sort is skipped entirely, and allPlayers is rebuilt in index order, which is a plain copy just as before. Using the index as the tie-break also avoids any IndexOf lookups, which would make the sort quadratic for no reason.

For Rating, the comparison uses playerB.Ranking.rating.CompareTo(playerA.Ranking.rating), so higher ratings come first. DrawItemOnContents leaves the rating column blank when the rating is zero or less. Descending order naturally pushes those blank rows to the bottom, which is what a user scanning for strong players would expect. CompareTo works whether rating is an integer or a floating type. For Name, I use string.Compare with StringComparison.OrdinalIgnoreCase on Username. Ordinal keeps the result independent of the machine's culture, so two consoles in the same lobby sort identically. Ignoring case stops all capitalised names from jumping ahead of lowercase ones. string.Compare also tolerates a null username without throwing. StringComparison lives in System, which is already imported.

Changing SortOrder calls ApplySort, resets page to 0 and calls Refresh. Resetting the page matters. If a user is on page 3 of the original order and switches to Rating, staying on page 3 would show players 24 onward of a completely different sequence, and the top of the ranking would be hidden. Setting the same value again returns early, so a caller that sets the order every frame does not keep throwing the user back to page 1. By contrast, the Players setter keeps its current behaviour of clamping rather than resetting the page. A live lobby update should not yank the user off the page they are reading.

CycleSortOrder computes the next value as the current one plus one, modulo three, and assigns it through the property. It therefore gets the same page reset and refresh. Going through the property rather than the field keeps that logic in one place.

For the header, DrawOnHeaderContents currently draws all three labels in systemColor. I add a small helper that returns Window.textColor for the column matching the current sort and systemColor otherwise. Name sorting highlights "Player" and rating sorting highlights "Rating". With None nothing is highlighted, so the default header looks exactly as it does now. Both colours are already passed as the same argument of DrawText in this file, so they are probably the same Color type. I prefer a colour change to appending a marker character, because the label rectangles are narrow (68 pixels for Rating) and the font may not carry arrow glyphs. "Status" has no sort option because PlayerState is only drawn through ToString here, and I have no ordering for it that means anything.

The constructor has to create unsortedPlayers alongside the other two lists. The file's opening comment describes the setter as copying the full list, so it needs a sentence about keeping the original order and sorting the full list before paging.

Take three players passed in as A with rating 1500, B with rating 0 and C with rating 1700. Today, and with SortOrder left at None, the single page shows A, B, C, and the title reads "PLAYERS (1/1)". With SortOrder set to Rating, allPlayers becomes C, A, B. The page shows C with 1700, then A with 1500, then B with a blank rating, and "Rating" is drawn in the text colour. With Name, the order is A, B, C again, here because the names already happen to be alphabetical.

A second example shows the page reset. With 30 players the window has 3 pages. If the user has pressed RB twice they are on page 2, seeing entries 24 to 29. Setting SortOrder to Rating now moves page to 0 and shows entries 0 to 11 of the rating order, with the title "PLAYERS (1/3)". If the channel then pushes a list of 20 players, numPages becomes 2 and the page is clamped as before. The new list is sorted by rating before slicing, so the sort survives updates without the caller doing anything.

A test should pin down several things. The default order must equal the input order. Rating must be descending, with non-positive ratings last. Name must be case-insensitive. Equal keys must keep their input order across repeated Players assignments. Switching back to None must restore the input order exactly. Changing the order must put page back to 0, while reassigning Players must only clamp it. Setting the current value again must not touch the page. An empty list under any order should still give one page and an empty display.

@@ -1,6 +1,7 @@
 /*
  * Shows the lobby's players in pages of twelve rows per column, with an avatar, name, rating and
- * status in each row. The Players setter copies the full list, recomputes the page count and
+ * status in each row. The Players setter keeps the list in the order it was passed in, builds the
+ * full list from it in the chosen sort order (rating, name or unsorted), recomputes the page count and
  * clamps the current page. Refresh then copies only the current page's slice into the displayed
  * list, which ItemCount and the row drawing read. LB and RB step the page with wrap-around before
  * any other input is handled.
@@ -18,6 +19,19 @@
 
 namespace PrineFen
 {
+    /// <summary>
+    /// Order in which the lobby lists its players.
+    /// </summary>
+    enum LobbySortOrder
+    {
+        // The order in which the players were passed in.
+        None,
+        // Highest rating first; ratings of zero or less, shown blank, come last.
+        Rating,
+        // Alphabetical by username, ignoring case.
+        Name
+    }
+
     class WindowLobby : WindowSelectable
     {
         const int maxRows = 12;
@@ -25,11 +39,15 @@
         int numPages = 1;
         List<Player> players;
         List<Player> allPlayers;
+        // The players in the order they were passed in, kept so that this order can be restored.
+        List<Player> unsortedPlayers;
+        LobbySortOrder sortOrder = LobbySortOrder.None;
 
         public List<Player> Players { set { 
-            allPlayers.Clear();
+            unsortedPlayers.Clear();
             for (int i = 0; i < value.Count; i++)
-                allPlayers.Add(value[i]);
+                unsortedPlayers.Add(value[i]);
+            ApplySort();
             // Page count by integer division, with 12 slots per page: 12 players give 1 page, 13
             // give 2, and an empty list still gives 1 because (0 - 1) / 12 truncates to 0.
             numPages = 1 + (allPlayers.Count - 1) / (maxRows * columns);
@@ -38,10 +56,37 @@
             Refresh();
         } }
 
+        /// <summary>
+        /// Order of the listed players. Changing it re-sorts the current list and returns to the
+        /// first page, so that the top of the new order is shown.
+        /// </summary>
+        public LobbySortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                if (value == sortOrder)
+                    return;
+                sortOrder = value;
+                ApplySort();
+                page = 0;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next sort order, wrapping from Name back to None.
+        /// </summary>
+        public void CycleSortOrder()
+        {
+            SortOrder = (LobbySortOrder)(((int)sortOrder + 1) % 3);
+        }
+
         public WindowLobby(Game game, int x, int y)
             : base(game, x, y, 360, 472, 360, 36, 1, 12, 40)
         {
             allPlayers = new List<Player>();
+            unsortedPlayers = new List<Player>();
             players = new List<Player>();
             title = "PLAYERS";
             HideSelectionWhenNotActive();
@@ -77,9 +122,9 @@
         {
             base.DrawOnHeaderContents(spriteBatch);
             Rectangle whereDrawPlayer = new Rectangle(2, 0, 32 + 32 + 4 + 100, 36);
-            DrawText(spriteBatch, font, "Player", whereDrawPlayer, systemColor, systemBorderColor, 0.1f);
+            DrawText(spriteBatch, font, "Player", whereDrawPlayer, HeaderColor(LobbySortOrder.Name), systemBorderColor, 0.1f);
             Rectangle whereDrawRating = new Rectangle(206, 0, 68, 36);
-            DrawText(spriteBatch, font, "Rating", whereDrawRating, systemColor, systemBorderColor, 0.1f);
+            DrawText(spriteBatch, font, "Rating", whereDrawRating, HeaderColor(LobbySortOrder.Rating), systemBorderColor, 0.1f);
             Rectangle whereDrawState = new Rectangle(276, 0, 82, 36);
             DrawText(spriteBatch, font, "Status", whereDrawState, systemColor, systemBorderColor, 0.1f);
 
@@ -115,6 +160,45 @@
         }
 
         /// <summary>
+        /// The column the list is sorted by is drawn in the text color, the others in the system color.
+        /// </summary>
+        Color HeaderColor(LobbySortOrder column)
+        {
+            return sortOrder == column ? Window.textColor : systemColor;
+        }
+
+        /// <summary>
+        /// Rebuilds allPlayers from the players as passed in, in the current sort order. Players
+        /// that compare equal keep the order in which they were passed in.
+        /// </summary>
+        void ApplySort()
+        {
+            List<int> order = new List<int>(unsortedPlayers.Count);
+            for (int i = 0; i < unsortedPlayers.Count; i++)
+                order.Add(i);
+            if (sortOrder != LobbySortOrder.None)
+                order.Sort(CompareIndices);
+            allPlayers.Clear();
+            for (int i = 0; i < order.Count; i++)
+                allPlayers.Add(unsortedPlayers[order[i]]);
+        }
+
+        int CompareIndices(int a, int b)
+        {
+            Player playerA = unsortedPlayers[a];
+            Player playerB = unsortedPlayers[b];
+            int result = 0;
+            if (sortOrder == LobbySortOrder.Rating)
+                result = playerB.Ranking.rating.CompareTo(playerA.Ranking.rating);
+            else if (sortOrder == LobbySortOrder.Name)
+                result = string.Compare(playerA.Username, playerB.Username, StringComparison.OrdinalIgnoreCase);
+            // Ties fall back to the original position, which List.Sort alone would not keep.
+            if (result == 0)
+                result = a.CompareTo(b);
+            return result;
+        }
+
+        /// <summary>
         /// Rebuilds the visible slice before the base refresh so that it draws the current page.
         /// With 12 slots, page 1 takes entries 12 to 23, or fewer on the last page.
         /// </summary>
